The door listing action reports success even when no doors come back, and its result offers only the collection. Later steps have no simple number to test. Expose a Count on the result, with an empty or missing collection counting as 0, and leave Result itself unchanged.

The run function passes the tenant, customer, partition and door type to GetDoors and wraps the returned value in a GetDoorsActionResult. As the comment there says, an empty collection or null is still a success. The outcome therefore does not reveal whether any door was found, and the result object carries only Result, an IEnumerable<DoorBase>. That type has no count of its own, so a consumer has to enumerate it and handle null first.

I want Count to be a read-only property computed from Result. Result has a public setter, and the class has a parameterless constructor as well as one that takes the collection. A number stored by the run function would be missing from results built any other way, and would go stale if Result were reassigned. Failing the action on an empty list is not an option either, because finding no doors is a legitimate answer and the success outcome should stay. The property uses the LINQ Count() method, so System.Linq has to be imported.

If the manager returns three doors, Result holds those three today and nothing states the number; with the property, Count is 3. For an empty collection Count is 0. For null, Result stays null and Count is also 0, so anyone who needs to tell null from empty can still look at Result. Reading Count enumerates a lazy sequence, which could repeat work, but copying the values into a list first would change the object that Result exposes. The manager probably returns a materialised collection, which is worth checking.

Tests should pin Count for several doors, for an empty collection and for null, through both constructors, and again after Result is reassigned. They should also confirm that Result is the same object the manager returned. If results are serialised by their public properties, an additional Count field would probably appear in that output, so any strict consumer of it still has to be checked.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ProtectorNet.Linking.Actions
@@ -54,7 +55,8 @@
 				var doorType = await DoorType.GetValue(context);
 
 				// No check follows. Whatever the manager returns, including an empty collection or
-				// null, is reported as success.
+				// null, is reported as success. Later steps can tell the cases with and without doors
+				// apart by the Count of the result.
 				var values = await _linkingDataManager.GetDoors(context.TenantId, CustomerId, PartitionId, doorType);
 
 				return ActionResult.Success(new GetDoorsActionResult
@@ -84,5 +86,14 @@
 		public GetDoorsActionResult() { }
 
 		public IEnumerable<DoorBase> Result { get; set; }
+
+		/// <summary>
+		/// Number of doors in Result. An empty collection and null both count as 0, so a later step
+		/// can test this value without looking at Result first.
+		/// </summary>
+		/// <remarks>
+		/// Computed from Result on each read, so it stays correct when Result is reassigned.
+		/// </remarks>
+		public int Count => Result?.Count() ?? 0;
 	}
 }
